The reporter manager says the same things more than once. Starting and stopping the service each carry their own copy of the walk over all reporters, and only one copy explains which reporters it visits. The singleton accessor nests its null checks three levels deep, although the class already has a method that answers that question. The update handler spells out a connection restart inline, unlike the other item handlers. Please simplify this so each rule is stated once and is easier to maintain. Behaviour must stay exactly as it is for all callers, including connection order and thread safety.

Start and Stop are the clearest case. Each one queries the manager into a list called clist, loops over it with foreach and calls a single method on each reporter: DoConnect in one, DoDisconnect in the other. Everything except that one call is identical. The comment saying that the walk works on a queried list, and so covers the reporters present at the moment of the call, stands only in Start, so someone reading Stop has to work out that the same holds there.

The cause is simply that the varying part is one call in the middle of a loop, and the loop was written out twice to accommodate it. If the walk ever has to change, for instance in which reporters it selects, both places must be changed together, and nothing in the code ties them to each other. A service that starts one set of reporters and stops another would be an unpleasant result of forgetting one of them.

I want the walk to live in one private method, ForEachReporter, that takes the step to run as an Action. Start and Stop then consist of one line each, stating only what differs. The alternative is a private method with a boolean that chooses between connecting and disconnecting, but that puts a branch inside the loop and makes the call sites read as true and false. Passing the step keeps the words DoConnect and DoDisconnect where a reader looks for them. Action lives in the System namespace, so the file needs that import as well.

The queried list has to survive the move. The shared method still calls Select().Query() first, stores the result in a List and iterates over that, so the set of reporters visited is decided at the same moment as now. I carry the comment over with it, where it covers both directions at once.

Take a manager holding reporters A, B and C, returned by the query in that order. Today Start calls DoConnect on A, then B, then C, and Stop calls DoDisconnect on A, then B, then C. With the shared walk the calls are the same and come in the same order, because the list is built the same way and the step runs once per element. With no reporters the loop body never runs in either form, and both methods return quietly.

Exceptions deserve a look, since a delegate now sits between the loop and the reporter. If DoConnect throws on B, the present loop ends there, C is not attempted and the exception reaches whoever called Start. The new loop has no catch either, so the same exception leaves the step, leaves the walk and leaves Start, and C is still not attempted. Making the walk carry on after a failure may be worth discussing some day, but it would be a change in behaviour and has no place here.

The Instance getter is the second awkward spot. It tests _instance against null, takes the lock, tests again in a further nested block, assigns, and then falls out through three closing braces to a return. The logic is correct, but the common case, where the manager already exists, is the one that has to be read past all of that. Meanwhile IsInstanceCreated, just below, already answers exactly the question the getter asks twice.

I therefore turn the getter around: if the instance exists, return it at once; otherwise take the lock, ask again, create if still needed and return. Both questions go through IsInstanceCreated, so the meaning of an existing manager is defined in one place. That method only compares the field with null, so calling it from the getter cannot loop back into the getter. I also give it a short summary, because it now carries the getter as well as outside callers; the reporting feature uses it to avoid creating a manager just to find out whether there is one.

The obvious temptation is Lazy, which would remove the lock and the second check altogether. I decide against it because the constructor is protected, so a factory delegate would be needed, and in its usual thread-safe mode Lazy remembers an exception thrown by that delegate and throws it again on every later access. Today a constructor that fails leaves _instance null, and the next access tries again. The publication-only mode does retry, but it may let two threads each build a manager, which is precisely what the present lock prevents. Keeping the lock and flattening the code around it preserves both properties.

Two threads show that the guarantee holds. Say both find _instance null and go for the lock. The first gets in, sees null again, builds the manager, stores it and returns it. The second enters afterwards, finds the field set, skips the construction and returns the same object. That is the present outcome too; the only difference is that the slow path returns from inside the lock and not after it, and leaving the lock statement through a return releases it just the same.

The third spot is CallOnItemUpdated. It disconnects the item, connects it again and then calls the base. The handlers for added and deleted items each make one connection call and then hand over to the base, so the update handler is the only one whose connection work is a sequence with a reason behind its order. I give that sequence a name, RestartConnection, and move the explanation there. It stays a disconnect followed by a connect, with the base call last, so an edited reporter that is connected is still dropped and brought up again before the base is told. I do not route the added and deleted handlers through anything new, since wrapping a single call would only add a layer.

For callers nothing should be noticeable. Instance, IsInstanceCreated, Start and Stop keep their signatures, and the new methods are private, so the code that starts and stops the reporters, the reporting page and the database tests that add and remove a reporter all compile and behave as before. I assume the base class has no members with the names I pick; even if it did, a private method here would at most draw a hiding warning, but a build will settle it.

A useful test would pin the parts that a later simplification could break. With a reporter double that records its calls, Start should produce one connect per reporter in query order, Stop one disconnect per reporter, and an update a disconnect followed by a connect. For the singleton, several threads reading Instance at once should all receive the same object, and IsInstanceCreated should be false before the first access and true afterwards without creating anything itself. That last check needs a process in which no other test has touched the manager, so it probably belongs in isolation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki
@@ -22,23 +23,24 @@
 		{
 			get
 			{
-			    // Fast path without locking; the second check below, made under the lock, stops
-			    // two threads from each building a manager.
-			    if( _instance == null )
+			    // Fast path without locking.
+			    if( IsInstanceCreated() ) return _instance;
+
+			    lock( _sync )
 			    {
-			        lock( _sync )
-			        {
-			        	if (_instance == null)
-			        	{
-			        		_instance = new OzMessageReporterManager();
-			        	}
-			        }
+			        // Checked again under the lock, which stops two threads from each building
+			        // a manager.
+			        if( !IsInstanceCreated() ) _instance = new OzMessageReporterManager();
+
+			        return _instance;
 			    }
-
-			    return _instance;
 			}
 		}
 
+        /// <summary>
+        /// Tells whether the manager exists. The Instance getter relies on the same check.
+        /// </summary>
+        /// <returns>True once the singleton has been stored, otherwise false.</returns>
         public static bool IsInstanceCreated()
         {
             // Reads the field directly so the check never creates the manager, unlike the Instance
@@ -73,13 +75,7 @@
         /// </summary>
         public void Start()
         {
-            // Works on a queried list, so it visits the reporters present at the moment of the
-            // call.
-            List<OzMessageReporter> clist = Select().Query();
-            foreach (OzMessageReporter rep in clist)
-            {
-                rep.DoConnect();
-            }
+            ForEachReporter(rep => rep.DoConnect());
         }
 
         /// <summary>
@@ -88,11 +84,33 @@
         /// </summary>
         public void Stop()
         {
+            ForEachReporter(rep => rep.DoDisconnect());
+        }
+
+        /// <summary>
+        /// Runs a step on every reporter of the manager, in the order the query returns them.
+        /// </summary>
+        /// <param name="step">The step to run on each reporter.</param>
+        private void ForEachReporter(Action<OzMessageReporter> step)
+        {
+            // Works on a queried list, so it visits the reporters present at the moment of the
+            // call.
             List<OzMessageReporter> clist = Select().Query();
             foreach (OzMessageReporter rep in clist)
             {
-                rep.DoDisconnect();
+                step(rep);
             }
+        }
+
+        /// <summary>
+        /// Restarts the connection of a reporter so that its edited settings take effect.
+        /// </summary>
+        /// <param name="item">The reporter to restart.</param>
+        private static void RestartConnection(OzMessageReporter item)
+        {
+            // The connected flag makes the disconnect a no-op if the reporter was not connected.
+            item.DoDisconnect();
+            item.DoConnect();
         }
 
         #region Call Events Events connection events
@@ -121,10 +139,7 @@
         /// <param name="item">The instance containing the event data.</param>
         protected override void CallOnItemUpdated(OzMessageReporter item, bool raiseEvent = true)
         {
-			// Restarts the connection so the edited settings take effect; the connected flag makes
-			// the disconnect a no-op if the reporter was not connected.
-			item.DoDisconnect();
-            item.DoConnect();
+            RestartConnection(item);
             base.CallOnItemUpdated(item, raiseEvent);
         }
 
